The mission reward popup can only announce one mission's reward. Its data carries a single mission and the popup builds a single reward row, so a player who receives rewards for several missions at once has to be shown one popup after another. Let the popup be opened with several missions and list each mission's reward in one go, with its name and count, in the order the missions are given. Opening it for a single mission must keep working as it does now, with no change needed in the existing caller.

The limit sits in two spots that mirror each other. InitialData holds one missionMstModel, and Show instantiates missionRewardViewPrefab exactly once, looks up one name through ObjectModel.GetObjectName and passes one num to SetUI. Nothing about the popup itself demands that: the row is already a prefab parented under missionRewardViewParent, so the natural extension is to repeat the row for each mission and call DoShow once at the end.

I want the mission top controller to stay untouched. It builds the data with the card list, the item list and one mission, so that constructor signature has to survive. I keep it and let it delegate to a second constructor that takes a sequence of missions, wrapping its one mission in an array. Show then only has to deal with a sequence, and a single mission is simply a sequence of length one rather than a separate branch.

The alternative is to let the caller call Show repeatedly with different data on one popup. Each call does add a row under the same parent, but it also runs DoShow again with its action, which is the wrong shape for one announcement. Adding up equal rewards into one row is another option, but it changes what the count means relative to a mission, and nothing here asks for it. One row per mission is the plain reading, even when two missions grant the same item.

The new constructor copies the missions with ToList. A caller would quite plausibly pass a LINQ query such as the missions that are still claimable, and by the time the popup opens those may already be claimed, so a query evaluated late could come back empty. Copying at construction fixes the content to what the caller meant. The card and item lists keep being stored as they are passed. They are now handed to the name lookup once per mission, so a caller with a costly lazy query there should probably materialise it first.

The public missionMstModel field stays, since other code may read it. With one mission it holds that mission as before, and with several it holds the first, or the default when there are none. The one difference is that Show reads the new list, so reassigning missionMstModel after construction no longer alters the popup. The caller I know of passes the mission through the constructor; whether anything assigns the field afterwards still has to be checked.

Take a mission whose reward resolves to "Potion" with num 3. The present lines create one view, call SetUI with "Potion" and 3, activate it and call DoShow once. The new lines loop over a list of one and do the same. Now take that mission together with another whose reward is "Ticket" with num 1. Today there is no way to pass both in one InitialData. Afterwards two views are created under missionRewardViewParent, "Potion" 3 and then "Ticket" 1, followed by a single DoShow.

An empty sequence opens the popup with no rows. I prefer that to returning early, because the action goes through DoShow and a silent return would leave it unused. Data of another type still ends in a null reference exception, since initData is null after the cast, only now it happens before any view is instantiated. A null sequence fails in the constructor through ToList. How several rows are arranged depends on the prefab: missionRewardViewParent probably needs a vertical layout group, and that has to be checked in the editor, because this code only parents the rows.

A test should pin that the single-mission constructor yields a list holding just that mission and the same missionMstModel, that several missions keep their order, and that a source list changed after construction does not affect the data. A play mode test could count the children under the parent after Show for one and for two missions.

@@ -1,12 +1,13 @@
 /*
- * Popup shown after a mission reward is received. Show instantiates one MissionRewardView under
- * the reward parent. It fills the view with the reward count and with the reward name, which
- * ObjectModel looks up from the mission's object type and ID in the card and item lists. It then
- * calls DoShow.
+ * Popup shown after one or more mission rewards are received. Show instantiates one
+ * MissionRewardView per mission under the reward parent, in the order the missions were given.
+ * It fills each view with the reward count and with the reward name, which ObjectModel looks up
+ * from the mission's object type and ID in the card and item lists. It then calls DoShow once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Alice.Model.Card;
 using Alice.Model.Common;
 using Alice.Model.Item;
@@ -40,34 +41,54 @@
             // Data that is not an InitialData becomes null through this cast.
             initData = data as InitialData;
 
+            foreach (var missionMstModel in initData.missionMstModelList)
+            {
+                AddRewardView(missionMstModel);
+            }
+
+            DoShow(container, action);
+        }
+
+        /// <summary>
+        /// Adds the row for one mission's reward below the rows that are already there.
+        /// </summary>
+        private void AddRewardView(MissionMstModel missionMstModel)
+        {
             var rewardView = UnityEngine.Object.Instantiate(missionRewardViewPrefab);
             // The view stays inactive while it is parented and filled, and is activated only once
             // its text is set.
             rewardView.gameObject.SetActive(false);
             rewardView.transform.SetParent(missionRewardViewParent, false);
-            var rewardName = ObjectModel.GetObjectName(initData.missionMstModel.missionMstRecord.objectType, initData.missionMstModel.missionMstRecord.objectId, initData.cardMstModelList, initData.itemMstModelList);
-            rewardView.SetUI(rewardName,initData.missionMstModel.missionMstRecord.num);
+            var rewardName = ObjectModel.GetObjectName(missionMstModel.missionMstRecord.objectType, missionMstModel.missionMstRecord.objectId, initData.cardMstModelList, initData.itemMstModelList);
+            rewardView.SetUI(rewardName, missionMstModel.missionMstRecord.num);
             rewardView.gameObject.SetActive(true);
-
-            DoShow(container, action);
         }
 
         /// <summary>
         /// Carries the card and item master lists, which are used only for the name lookup, plus
-        /// the mission whose record supplies the object type, ID and count.
+        /// the missions whose records supply the object type, ID and count of each reward.
         /// </summary>
         public class InitialData
         {
             public IEnumerable<ItemMstModel> itemMstModelList;
             public IEnumerable<CardMstModel> cardMstModelList;
+            // The first of missionMstModelList. The popup itself shows the whole list.
             public MissionMstModel missionMstModel;
+            public IEnumerable<MissionMstModel> missionMstModelList;
 
             public InitialData(IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList, MissionMstModel missionMstModel)
+                : this(cardMstModelList, itemMstModelList, new[] { missionMstModel })
+            {
+            }
+
+            public InitialData(IEnumerable<CardMstModel> cardMstModelList, IEnumerable<ItemMstModel> itemMstModelList, IEnumerable<MissionMstModel> missionMstModelList)
             {
                 this.cardMstModelList = cardMstModelList;
                 this.itemMstModelList = itemMstModelList;
-                this.missionMstModel = missionMstModel;
-
+                // Copied, so that a query whose result changes once the rewards are received
+                // still shows the missions that were passed here.
+                this.missionMstModelList = missionMstModelList.ToList();
+                this.missionMstModel = this.missionMstModelList.FirstOrDefault();
             }
         }
     }
